The building, floor and room lists can be narrowed only one parent at a time: one building for floors, one floor for rooms. A screen that needs the rooms of several chosen floors must make a separate call, and read a separate reader to its end, for each of them.

Let callers ask for the floors of several buildings, or the rooms of several floors, in one round trip, and still tell which rows belong to which parent. An empty selection should be refused with an argument error. The existing calls must behave as they do now.

The lists form a hierarchy of buildings, floors and rooms, and the header says that GetFloorsByBuilding and GetRoomsByFloor narrow the result by one more ID. The signature of GetRoomsByFloor shows the consequence: it takes a single int floorID and hands back one SqlDataReader. Nothing between one floor and the whole context is on offer, so a caller with three chosen floors either makes three calls or takes every room through GetRooms and filters afterwards.

Repeated calls are more awkward than they sound, because of the reader. The comment in GetRooms says that the returned reader depends on the caller's connection, which must stay open until it has been read. Unless multiple active result sets are enabled, a SqlConnection also allows only one open reader at a time. The caller therefore has to run, drain and close floor by floor, paying for a round trip each time.

I considered a new stored procedure that accepts a list of IDs, but that needs a database change this code cannot bring along, and older databases would fail on it. Fetching everything with GetRooms and filtering in memory relies on a floor column in its rows, which I cannot assume. Running the existing narrowing procedure once per ID inside one text batch needs neither. It reuses the procedure and parameter names that the single-ID methods send, so those names have to be checked against those methods, and the database stays as it is.

The two new methods, GetFloorsByBuildings and GetRoomsByFloors, differ only in procedure name and ID column, so both go through one private method, ExecutePerParent. It adds the context ID once and then, for each parent ID, one numbered Int parameter and one EXEC statement. Only the procedure name, the column name and a counter go into the text, and the first two are constants in this class; the IDs themselves always travel as parameters. I pass the procedure's arguments by name, so their declared order does not matter.

Take context 7 with floors 12 and 15. Today that is GetRoomsByFloor(7, 12, connection), read to the end, and then GetRoomsByFloor(7, 15, connection): two commands and two readers. With the new method the single command text is "EXEC spPms_GetRoomsByFloor @ContextID = @ContextID, @FloorID = @FloorID0; EXEC spPms_GetRoomsByFloor @ContextID = @ContextID, @FloorID = @FloorID1; ", with @ContextID 7, @FloorID0 12 and @FloorID1 15. The caller reads the rooms of floor 12, calls NextResult, and reads those of floor 15.

I keep the result sets separate because the rows may not carry their parent ID. Position then identifies the parent: the first set belongs to the first ID, and a floor without rooms still yields an empty set, so the alignment holds. A repeated ID simply gives a repeated set. This assumes that each procedure returns exactly one result set, which is probably so for a list procedure but should be confirmed against the database.

An empty list would leave an empty command text, and ADO.NET would then complain about an uninitialised CommandText, which tells the caller little. ExecutePerParent throws an ArgumentException first, before any command is built. At the other end, SQL Server limits a request to 2100 parameters; one is the context ID and two are taken by the sp_executesql call that SqlClient wraps around a parameterised text batch, so 2097 parent IDs is the ceiling. That is far beyond a plausible choice of buildings or floors, so I add no splitting. An error raised by a later EXEC may also surface only at NextResult, which callers should expect.

The header says that each method builds a stored-procedure command, which the batch methods do not, so that sentence has to be limited and the new result shape described there. One thing to check is that SqlHelper.ExecuteReader leaves a command of type Text alone; it probably just runs what it is given. Tests should pin that two IDs give two result sets in the given order, that a parent without children gives an empty set in its place, that each set matches the single-ID call, and that an empty list throws ArgumentException.

@@ -1,14 +1,18 @@
 /*
  * Reads building, floor and room lists through four stored procedures, each scoped by a context
  * ID. GetFloorsByBuilding and GetRoomsByFloor narrow the result by one more ID, while GetBuildings
- * and GetRooms pass only the context. Each method builds a stored-procedure command on the
- * caller's connection, adds Int input parameters and returns the reader from
- * SqlHelper.ExecuteReader.
+ * and GetRooms pass only the context. Each of these methods builds a stored-procedure command on
+ * the caller's connection, adds Int input parameters and returns the reader from
+ * SqlHelper.ExecuteReader. GetFloorsByBuildings and GetRoomsByFloors run the narrowing procedures
+ * once per ID in a single text batch, so their reader holds one result set per ID, in list order.
  */
 namespace SylaVan.Packages.Pms.Data
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Text;
     using SylaVan.Helpers;
 
     /// <summary>
@@ -46,6 +50,12 @@
             }
         }
 
+        // One result set per building, in the order of buildingIDs; move on with NextResult.
+        public static SqlDataReader GetFloorsByBuildings(int contextID, IList<int> buildingIDs, SqlConnection sqlConnection)
+        {
+            return ExecutePerParent("spPms_GetFloorsByBuilding", "BuildingID", contextID, buildingIDs, sqlConnection);
+        }
+
         public static SqlDataReader GetRoomsByFloor(int contextID, int floorID, SqlConnection sqlConnection)
         {
             using (SqlCommand command = new SqlCommand())
@@ -57,6 +67,12 @@
                 command.Parameters.Add(new SqlParameter("@FloorID", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "FloorID", DataRowVersion.Default, floorID));
                 return SqlHelper.ExecuteReader(command);
             }
+        }
+
+        // One result set per floor, in the order of floorIDs; move on with NextResult.
+        public static SqlDataReader GetRoomsByFloors(int contextID, IList<int> floorIDs, SqlConnection sqlConnection)
+        {
+            return ExecutePerParent("spPms_GetRoomsByFloor", "FloorID", contextID, floorIDs, sqlConnection);
         }
 
         public static SqlDataReader GetRooms(int contextID, SqlConnection sqlConnection)
@@ -72,5 +88,29 @@
                 return SqlHelper.ExecuteReader(command);
             }
         }
+
+        private static SqlDataReader ExecutePerParent(string procedure, string parentColumn, int contextID, IList<int> parentIDs, SqlConnection sqlConnection)
+        {
+            if (parentIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one " + parentColumn + " is required.");
+            }
+            using (SqlCommand command = new SqlCommand())
+            {
+                StringBuilder batch = new StringBuilder();
+                command.Connection = sqlConnection;
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(new SqlParameter("@ContextID", SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, "ContextID", DataRowVersion.Default, contextID));
+                for (int i = 0; i < parentIDs.Count; i++)
+                {
+                    // Only fixed names and the index go into the text; the IDs are parameters.
+                    string parameterName = "@" + parentColumn + i;
+                    batch.Append("EXEC " + procedure + " @ContextID = @ContextID, @" + parentColumn + " = " + parameterName + "; ");
+                    command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.Int, 0x4, ParameterDirection.Input, false, 10, 0, parentColumn, DataRowVersion.Default, parentIDs[i]));
+                }
+                command.CommandText = batch.ToString();
+                return SqlHelper.ExecuteReader(command);
+            }
+        }
     }
 }
